An activator is meant to tie a view model's activation to the lifetime of the element it is given, but it remembers only the last element. Hand it a second element before the first has loaded, and the first one's load activates the second one's view model, while its own is never activated.

One activator should be able to serve several elements at once, each activating and later deactivating its own view model. An element that never activated a view model should not trigger deactivation when it unloads. ViewModel should report the most recently loaded one.

HandleAsync stores its argument in the single field _targetElement and then subscribes the same two handlers to that element's Loaded and Unloaded events. Both handlers afterwards go back to _targetElement to find out which element they are about. That holds while an activator sees exactly one element in its life. Nothing in the signature says so, and a second call silently redirects the handlers that the first call has already attached.

Take element A with DataContext vmA and element B with DataContext vmB, both passed to HandleAsync before either loads. The field now points at B. When A loads, the handler detaches itself from B, reads B's DataContext and activates vmB. When B loads, its handler is already gone, so nothing happens. A still carries its handler, so if A is loaded again later, vmB is activated a second time. vmA is never activated at all.

The unload side goes wrong in the same way. A unloading detaches the handler from B and deactivates whatever ViewModel holds, which is vmB, possibly while B is still on screen. B unloading then does nothing. If I repaired only the element lookup, this half would still be broken, because ViewModel is one slot: with A and B both loaded in that order it holds vmB, and A's unload would deactivate the wrong one. The view model has to be remembered per element too.

This matters because elsewhere in the program the activator is obtained from a service locator by its interface type. Whether that lookup gives a fresh instance each time depends on the registration, which still has to be checked. If it is a shared instance, two views of the same view model type meet this problem directly. The class should not depend on how it is registered.

For the element, the event already carries the answer. Loaded and Unloaded are raised on the element itself, so sender is exactly the element the handler was attached to. Casting it to FrameworkElement removes the need for _targetElement, and the detach then always hits the right object. For the view model I keep a private list, _activated, pairing each element with the view model taken from it on load. The unload handler takes its element's entry out and deactivates that value.

A dictionary keyed by element looks more natural, but it changes a case that works today. If the same element is passed twice, the handler is attached twice, and the header comment promises up to one activation and one deactivation per HandleAsync call. A dictionary would hold one entry for two activations, and the second unload handler would find nothing. A list holds two entries and gives each handler one. The lookup is linear, but the number of elements alive on one activator is probably small enough for that not to matter.

I also considered a small private class per call, holding the element and its view model and owning both handlers. It would be tidy, but it moves all of the event code into another type for the sake of one pair of values. Keeping the handlers where they are and letting sender identify the element solves the same problem with less disturbance.

The second decision is when to subscribe to Unloaded. Today both subscriptions happen up front, so an element whose DataContext is not a TViewModel still reaches the unload handler, and on a fresh activator that means DeactivateAsync is called with null. On an activator that has already served another element it would be that element's view model instead. I move the Unloaded subscription into the load handler, after the view model has been accepted. The ViewModel setter throws on a missing view model, so in that case neither the entry nor the subscription comes into being. This also covers an element that is unloaded before its first observed load: today that consumes the unload handler, and a later activation would have no counterpart.

The order inside the load handler matters. The entry and the Unloaded subscription must both exist before ActivateAsync is awaited, because the element can unload while a slow activation is still running. It also means that an activation which fails still gets its deactivation on unload, as it does now, since the view model was already set at that point. The list is only touched in the part of each handler that runs before its await. ConfigureAwait(false) therefore does not expose it to another thread, provided the elements belong to one UI thread, which is probably always so here.

ViewModel stays a single public property, and with several elements it needs a stated meaning. The natural one is what the load handler already does: it holds the view model of the element that loaded last, and unloading does not clear it. With A and B loaded in that order it reads vmB, and it still does after A unloads. I write that down on the interface, next to what HandleAsync promises. The remark that ViewModel stays null when the processor has no handlers deserves a more careful wording as well, because an earlier element may already have set it.

Holding entries has a cost: an element that loads and never raises Unloaded stays referenced by the activator. Today's field has the same effect for the last element it was given, so this is an extension of an existing trait. In exchange, an element that has unloaded is released, which the field never does. An element that is handled but never loaded is no longer referenced by the activator either, because an entry only appears on load.

With the new lines, the first example gives vmA activated on A's load, vmB on B's load, and each deactivated on its own element's unload, in whichever order that happens. A test should pin that with a recording processor and two elements, unloading A first so that a shared slot would be caught. Further cases should cover an element with an unsuitable DataContext, expecting an error and no deactivation, and one element passed twice, expecting two activations and two deactivations. An activation that throws should still be followed by a deactivation of the same view model.

@@ -1,12 +1,14 @@
 /*
- * Ties a view model's activation processor to a FrameworkElement's lifetime. HandleAsync records
- * the element and, only when the processor has handlers, subscribes to Loaded and Unloaded. Loaded
- * takes the element's DataContext as the view model and awaits activation; Unloaded awaits
- * deactivation of that same view model. Each handler detaches itself, so one HandleAsync call
+ * Ties a view model's activation processor to the lifetime of each FrameworkElement passed to
+ * HandleAsync, which subscribes to Loaded only when the processor has handlers. Loaded takes that
+ * element's own DataContext as the view model, subscribes to Unloaded and awaits activation;
+ * Unloaded awaits deactivation of the view model taken from that element. One activator can serve
+ * several elements at once. Each handler detaches itself, so one HandleAsync call
  * leads to at most one activation and one deactivation. Because the handlers are async void,
  * failures are raised through ErrorOccurred instead of thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,17 +24,26 @@
     public interface IViewModelActivator<TViewModel> : IViewModelActivator where TViewModel : class
     {
         IActivationProcessor<TViewModel> Processor { get; }
+
+        /// <summary>
+        /// The view model of the element that loaded last. Unloading does not clear it.
+        /// </summary>
         TViewModel ViewModel { get; }
 
+        /// <summary>
+        /// Can be called for several elements; each one activates and deactivates its own view model.
+        /// </summary>
         Task HandleAsync(FrameworkElement element);
     }
 
     public class ViewModelActivator<TViewModel> : IViewModelActivator<TViewModel> where TViewModel : class
     {
         /// <summary>
-        /// Holds only the element from the most recent HandleAsync call.
+        /// One entry per loaded element that has not unloaded yet, oldest first. An element passed to
+        /// HandleAsync twice has two entries. Only touched by the handlers before their await.
         /// </summary>
-        private FrameworkElement _targetElement;
+        private readonly List<KeyValuePair<FrameworkElement, TViewModel>> _activated =
+            new List<KeyValuePair<FrameworkElement, TViewModel>>();
         private TViewModel _viewModel;
 
         public ViewModelActivator(IActivationProcessor<TViewModel> processor)
@@ -57,13 +68,13 @@
         {
             if (element is null) throw new ArgumentNullException(nameof(element));
 
-            _targetElement = element;
-            // With no handlers nothing is subscribed, and ViewModel stays null.
+            // With no handlers nothing is subscribed, and ViewModel is left as it is.
             if (Processor.Handlers.Count == 0)
                 return Task.CompletedTask;
 
-            _targetElement.Loaded += UserControlOnLoaded;
-            _targetElement.Unloaded += UserControlOnUnloaded;
+            // Unloaded is subscribed by the load handler, so an element that never supplied a view
+            // model is never deactivated.
+            element.Loaded += UserControlOnLoaded;
 
             // Returns a completed task at once; activation happens later, when the element loads.
             return Task.CompletedTask;
@@ -73,12 +84,20 @@
 
         private async void UserControlOnLoaded(object sender, EventArgs e)
         {
-            _targetElement.Loaded -= UserControlOnLoaded;
+            // sender is the element that loaded, whichever HandleAsync call it came from.
+            var element = (FrameworkElement)sender;
+            element.Loaded -= UserControlOnLoaded;
 
             try
             {
                 // DataContext로 ViewModel를 설정한다. (중요)
-                ViewModel = _targetElement.DataContext as TViewModel;
+                // The setter throws when there is no TViewModel, so nothing below runs in that case.
+                ViewModel = element.DataContext as TViewModel;
+
+                // Both steps come before the await: the element may unload while activation runs.
+                _activated.Add(new KeyValuePair<FrameworkElement, TViewModel>(element, ViewModel));
+                element.Unloaded += UserControlOnUnloaded;
+
                 // ConfigureAwait(false) lets the continuation, including a later OnError, run off
                 // the UI thread.
                 await Processor.ActivateAsync(ViewModel).ConfigureAwait(false);
@@ -90,13 +109,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes the oldest entry of the element and returns its view model. The load handler adds
+        /// an entry for every Unloaded subscription, so there is always one to find.
+        /// </summary>
+        private TViewModel TakeActivated(FrameworkElement element)
+        {
+            var index = _activated.FindIndex(entry => ReferenceEquals(entry.Key, element));
+            var viewModel = _activated[index].Value;
+            _activated.RemoveAt(index);
+            return viewModel;
+        }
+
         private async void UserControlOnUnloaded(object sender, EventArgs e)
         {
-            _targetElement.Unloaded -= UserControlOnUnloaded;
+            var element = (FrameworkElement)sender;
+            element.Unloaded -= UserControlOnUnloaded;
             try
             {
-                // Uses whatever ViewModel was set at Loaded time.
-                await Processor.DeactivateAsync(ViewModel).ConfigureAwait(false);
+                // Uses the view model this element had at Loaded time, not the current ViewModel.
+                await Processor.DeactivateAsync(TakeActivated(element)).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
